The seven-day sign-in panel always draws the seventh reward as an arm, whatever its goods type. When day seven is configured as gold, diamonds or their St variants, the panel looks that reward's code up as a soldier. That probably fails before the automatic sign-in request is sent, or at best shows an unrelated arm.

Each day should be drawn according to its own goods type. The arm box should be used only when day seven really is an arm. Counts should land on the right day even if the panel's children are reordered, and the sign-in flow must keep working.

At the start, `RegisterInfo` walks `DicRegister.Values` with a 1-based `count`. It sets the sprite of `item_<count>/Image` through a five-way chain on `value.goodstype`, and writes `value.num` into a text. When `count` reaches 7 it does something different. It calls `ArmIcon.Init` on `item_7/Box_Arm` with `soldierCfg_2[value.code].armid` and `.level`, then breaks out of the loop. That happens without looking at the goods type at all. The comment above that block says so plainly.

That is a real hole in the panel's main job, which is to show the week's rewards. If the seventh reward is gold, diamonds or one of the St types, its `code` is probably not a key of `soldierCfg_2`. The indexer then most likely throws. `RegisterInfo` is the first call in `Start`, and `OnClickRegister` comes right after it, so the exception would also stop the default sign-in request from ever being sent. The player would open the panel and silently not be signed in.

If the code happens to match a soldier entry, the panel instead shows a soldier that has nothing to do with the reward. The crediting side in `OnRrgisterSuccess` already handles all five goods types from the reply. The display and what the player actually receives can therefore disagree.

A second, smaller weakness sits in the same loop. The sprite is reached by name through `top.Find("item_" + count + "/Image")`, but the count text is reached by position through `top.GetChild(count - 1).GetChild(1)`. The comment there admits that the children of `top` must be in item order. One reordering of the items under `top` would push counts onto the wrong slot.

I want the loop to look each day's item up once, by name, and reach everything for that day through it. Each day should be drawn by its goods type. The arm-box treatment should stay only for a seventh day whose goods type really is `Arm`.

The shape of the fix is suggested by the loop itself. I keep the single pass over the values. At its top I fetch `Transform item = top.Find("item_" + count)`. I narrow the special case to `count == 7 && value.goodstype == Arm`. For that case I keep exactly the current `ArmIcon.Init` call and the `break`, so an arm on day seven looks as it does today and still gets no count text.

Every other reward, including a non-arm seventh one, falls through to the existing goods-type chain. Once its count has been written, I break when `count == 7`. This keeps the bound of seven drawn rewards that the old early break gave. Any extra dictionary entries are still ignored.

One alternative is to keep the unconditional day-seven block and just guard the `soldierCfg_2` lookup. That would stop the exception, but it would leave the seventh slot showing nothing useful for a gold or diamond reward. Another alternative is to redesign the seventh item so it always has an `Image`. That is a prefab concern, not something this class can assume.

So I handle the fact that item_7 is built around `Box_Arm` and may have no `Image` child. Two small private helpers are enough. `SetRewardSprite(Transform item, Sprite sprite)` finds `Image` under the item and sets the sprite only if the child exists. `SetRewardCount(Transform item, string num)` writes into the item's second child only if there is one and it carries a `Text`.

For days one to six this gives the same result as today: the same `Image` child and the same second child, now reached from the named item rather than from `top`'s index. For day seven it degrades gracefully. A non-arm reward gets its sprite and count where the slot has room for them, and nothing throws where it does not.

The helpers take a `Sprite` and a string rather than the dictionary value. The element type of `DicRegister` is defined elsewhere, and I do not want to depend on its name or on the exact types of `code` and `num`. The loop keeps calling `value.num.ToString()`, and the `soldierCfg_2` lookups for arms stay inline exactly as they are.

Here is the first example. Take a configuration whose seventh value has a `goodstype` equal to `Gold` and some numeric `num`. Under the present lines, `count == 7` takes the arm branch and indexes `soldierCfg_2` with the gold reward's code. That probably throws and aborts `Start` before the sign request. Under the new lines, the arm condition is false. The Gold branch sets `spList[0]` on `item_7/Image` if that child exists. The count text is written if the second child of `item_7` has a `Text`. Then the loop breaks at `count == 7`, and `OnClickRegister` runs as usual.

Here is the second example. Suppose the items under `top` are reordered so that `item_1` is no longer the first child. Today, the first reward's count goes to `top.GetChild(0).GetChild(1)`, which belongs to whichever item now comes first. With the new lines, the first reward's count goes to the second child of `item_1`, found by name, so the order of `top`'s children no longer matters.

The rest of the class is untouched. `IsRegister` already addresses items by name. `OnClickRegister` and `OnRrgisterSuccess` keep their request, their crediting, their messages and their broadcasts. The only comments that become false are the two in the loop: the one about day seven always being an arm, and the one about child order. I rewrite both, and I extend the method's opening comment to say that everything is reached through the named item.

Elsewhere the program opens the panel as the `RegisterPanel` form and clicks `UICanvas/RegisterPanel/btn_close`. Neither depends on how rewards are drawn, so both keep working.

A test should pin down three things. A seventh reward of type `Arm` still initialises the `Box_Arm` icon and leaves the count untouched. A seventh reward of type `Gold` no longer throws, sets `spList[0]` where `item_7` has an `Image`, and the sign request is still sent on `Start` when `cansign` is 1. Reordering the items under `top` still puts each count on its own day.

@@ -32,16 +32,19 @@
     private void RegisterInfo()
     {
         // Item names are 1-based ("item_1" to "item_7"), and rewards are assigned in the
-        // dictionary's value order.
+        // dictionary's value order. Each item is looked up by name once and its icon and count
+        // are reached through it, so the order of the children of top does not matter.
         int count = 1;
         IsRegister();
         foreach (var value in Singleton<GsGameData>.Instance.DicRegister.Values)
         {
-            // The seventh reward is always drawn as an arm icon, whatever its goods type, and its
-            // count text is not set.
-            if (count == 7)
+            Transform item = top.Find("item_" + count);
+
+            // An arm on the seventh day is drawn in the item's arm box and its count text is not
+            // set. Any other seventh-day reward is drawn by its goods type like the other days.
+            if (count == 7 && value.goodstype == (int)Assets.Scripts.Game.Framework.GoodsType.Arm)
             {
-                top.Find("item_" + count + "/Box_Arm").GetComponent<ArmIcon>().Init(Singleton<GsGameData>.Instance.soldierCfg_2[value.code].armid, Singleton<GsGameData>.Instance.soldierCfg_2[value.code].level);  //第7天奖励
+                item.Find("Box_Arm").GetComponent<ArmIcon>().Init(Singleton<GsGameData>.Instance.soldierCfg_2[value.code].armid, Singleton<GsGameData>.Instance.soldierCfg_2[value.code].level);  //第7天奖励
                 break;
             }
 
@@ -49,28 +52,57 @@
             // had.
             if (value.goodstype == (int)Assets.Scripts.Game.Framework.GoodsType.Gold)
             {
-                top.Find("item_" + count + "/Image").GetComponent<Image>().sprite = spList[0];
+                SetRewardSprite(item, spList[0]);
             }
             else if (value.goodstype == (int)Assets.Scripts.Game.Framework.GoodsType.Diamond)
             {
-                top.Find("item_" + count + "/Image").GetComponent<Image>().sprite = spList[1];
+                SetRewardSprite(item, spList[1]);
             }
             else if (value.goodstype == (int)Assets.Scripts.Game.Framework.GoodsType.Arm)
             {
-                top.Find("item_" + count + "/Image").GetComponent<Image>().sprite = Singleton<GsResourceManager>.Instance.IconArms["pic_" + Singleton<GsGameData>.Instance.soldierCfg_2[value.code].armid];
+                SetRewardSprite(item, Singleton<GsResourceManager>.Instance.IconArms["pic_" + Singleton<GsGameData>.Instance.soldierCfg_2[value.code].armid]);
             }
             else if (value.goodstype == (int)Assets.Scripts.Game.Framework.GoodsType.StGold)
             {
-                top.Find("item_" + count + "/Image").GetComponent<Image>().sprite = spList[2];
+                SetRewardSprite(item, spList[2]);
             }
             else if (value.goodstype == (int)Assets.Scripts.Game.Framework.GoodsType.StDiamond)
             {
-                top.Find("item_" + count + "/Image").GetComponent<Image>().sprite = spList[3];
+                SetRewardSprite(item, spList[3]);
             }
-            // This reaches the same item by child index, so the children of top must be in item
-            // order for the count to land on the right slot.
-            top.GetChild(count - 1).GetChild(1).GetComponent<Text>().text = value.num.ToString();
+            SetRewardCount(item, value.num.ToString());
+
+            // Only the first seven rewards have an item on the panel.
+            if (count == 7)
+            {
+                break;
+            }
             count++;
+        }
+    }
+
+    // Sets the sprite of the item's "Image" child. An item without one, as the seventh item may
+    // be, keeps its look.
+    private void SetRewardSprite(Transform item, Sprite sprite)
+    {
+        Transform image = item.Find("Image");
+        if (image != null)
+        {
+            image.GetComponent<Image>().sprite = sprite;
+        }
+    }
+
+    // Writes the reward count into the item's second child, where the count text sits. A second
+    // child without a Text, as the seventh item may have, is left alone.
+    private void SetRewardCount(Transform item, string num)
+    {
+        if (item.childCount > 1)
+        {
+            Text text = item.GetChild(1).GetComponent<Text>();
+            if (text != null)
+            {
+                text.text = num;
+            }
         }
     }
 
